A price option tells its surroundings almost nothing when the user picks it. There is no event for a change of selection, so a page with several options has to poll each option's IsChecked. IsChecked also binds one-way unless told otherwise. The first click then overwrites the binding and cuts the option off from its source for good.

The option should announce every change of selection with bubbling Checked and Unchecked events, so one container handler can serve a whole group. IsChecked should bind two-way by default, as the checked state of standard toggle controls does.

A binding to a read-only source now needs an explicit OneWay mode.

Today IsChecked is an ordinary dependency property registered with a plain PropertyMetadata and a change callback. The callback only pushes the new value into the inner radio button once the template has been applied. The handlers PartRB_Checked, PartRB_Unchecked and PartLB_MouseDown write back into IsChecked when the user clicks the radio button, presses the label, or when another radio button of the group takes over. So the control does change its own IsChecked from inside. Nothing outside learns of that change unless it watches the property itself.

The binding problem follows directly from that metadata. PropertyMetadata gives no BindsTwoWayByDefault, so a binding written without a mode is one-way. Suppose a page binds IsChecked to a view-model flag and the user presses the label. PartLB_MouseDown assigns IsChecked = true as a local value. Assigning a local value to a property held by a one-way binding throws the binding away. After the first click the view model still says false, and it will never be told anything again. With a two-way binding the same assignment is pushed to the source and the binding stays. The radio button and check box in the framework declare their checked state two-way by default for exactly this reason, and this control behaves like one of them.

The missing event is the second half. A page that shows several price options usually wants to react once per selection: recompute a total or enable a pay button. Right now it has to hook every option separately or watch properties. The inner RadioButton does raise ToggleButton's Checked, and it bubbles through this control. That event comes from a template part, though, and depends on the template. A consumer should not have to know that PART_RB exists. It also fires for the part's own state, not for IsChecked.

I register two routed events on the control itself, Checked and Unchecked, with RoutingStrategy.Bubble and the plain RoutedEventHandler signature. CLR event wrappers call AddHandler and RemoveHandler, so XAML can attach them by name. Because they bubble, a container can attach VipPriceButton.Checked once and see every option beneath it. They are separate RoutedEvent objects from ToggleButton.CheckedEvent. A handler for one never receives the other, so the inner radio button's own bubbling events do not show up under the control's names.

Where to raise them matters. I could raise them in PartRB_Checked and PartRB_Unchecked, since that is where user clicks arrive. Then a change made by code or by a binding would go unannounced. Before the template is applied, nothing at all would be raised, because those handlers are not attached yet. The property change callback is the one place every change passes through. It runs only when the effective value really changes. So it gives exactly one Checked or Unchecked per transition, whatever the cause. I raise there.

Inside the callback I keep the order deliberate. The radio button is brought in step first, and only then is the event raised. A handler that inspects the control therefore sees IsChecked and the inner part agreeing. The decision between Checked and Unchecked reads e.NewValue rather than ui.IsChecked. They agree here, but the event argument is what the callback was told changed. The early return for a null cast replaces the combined condition, because the event must now be raised even while partRB is still null.

I route the raising through protected virtual OnChecked and OnUnchecked that call RaiseEvent. This mirrors how the framework's toggle controls expose the same moment. A derived option can then react, or suppress the event, without adding handlers to itself. The callback stays public static under its current name, because something else may refer to it.

Re-entrancy needs care, because setting the inner radio button fires its Checked, which writes IsChecked back. Take a user click on an unchecked option's radio button. The part's Checked fires, and PartRB_Checked sees IsChecked false and sets it true. The callback runs: assigning true to partRB.IsChecked is no change, so nothing fires again, and then Checked is raised once. A press on the label goes through PartLB_MouseDown. Setting partRB.IsChecked = true runs PartRB_Checked, which sets IsChecked and so raises Checked once. The following IsChecked = true finds the value in place, and the callback does not run. That is one event per gesture in both paths, and the comment on PartLB_MouseDown should say so, not just that the assignment is redundant.

Now a group of two options, A checked and B not, sharing a group through their templates. The user clicks B's radio button. Today A's part is unchecked and PartRB_Unchecked sets A.IsChecked false. B's part is checked and B.IsChecked becomes true. Nothing is raised on either control, and a one-way binding on B is lost. With the new lines, A raises Unchecked and B raises Checked, both bubbling to the shared container. The order of the two follows the order in which the radio buttons' own events arrive. Bindings on both are written back to their sources and stay attached.

A change made by code behaves the same. Setting B.IsChecked = true from a view model through the two-way binding pushes true into B's part and raises Checked on B. If the part belongs to a group, it unchecks A's part, whose handler clears A.IsChecked, and A raises Unchecked. So the events describe the group's state no matter who moved it.

There are edge cases. An option created with IsChecked="True" in markup raises Checked during initialization, before the template exists. That is intended, but a handler attached later in the markup than the IsChecked attribute will miss it, as with the framework's toggle buttons. Pressing the label of an already checked option still does nothing, because PartLB_MouseDown guards with !IsChecked, so no spurious Checked is raised. Setting IsChecked to the value it already has raises nothing, because the dependency property system does not call the callback for an unchanged value.

The compatible-but-visible change is the default binding mode. A binding without a mode now writes back. Against a read-only source property, such a binding will fail as soon as it is attached. It then needs Mode=OneWay, and that goes in the task text. Explicit modes are unaffected. FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions live in System.Windows, which is already imported, as are EventManager, RoutingStrategy and RoutedEventHandler. No new using is needed. The header comment and the callback's summary get sentences about the events and the two-way default, because their present wording would no longer describe the whole behaviour. The PartRB_Unchecked summary gains the note that clearing IsChecked there raises Unchecked.

A test should create a control, apply a template with both parts, and count Checked and Unchecked through an ancestor handler. Set IsChecked true, then true again, then false. The expected counts are one Checked and then one Unchecked, with nothing for the repeated value. A second test binds IsChecked with no mode to a source property, checks the inner radio button, and asserts that the source became true and the binding expression is still present. A third checks that raising the label press on a checked option raises nothing.

@@ -4,6 +4,11 @@
  * pushed into the radio button, its Checked and Unchecked events write back to the property, and a
  * mouse press on the label checks both. Price, ItemName, Recommand and IsShowTag are only stored
  * for the template to bind.
+ *
+ * Every change of IsChecked, whether it comes from the user, from code or from a binding, raises
+ * the bubbling Checked or Unchecked routed event of this control, so a container can listen once
+ * for all options inside it. IsChecked binds two-way by default, so a selection made by the user
+ * reaches the bound source instead of replacing the binding.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -53,7 +58,8 @@
         }
 
 
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(VipPriceButton), new PropertyMetadata(false, OnPropertyChangedCallback));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(VipPriceButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPropertyChangedCallback));
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -61,22 +67,76 @@
         }
 
         /// <summary>
+        /// Raised after IsChecked becomes true. Bubbles, so a container of several options can
+        /// listen once for all of them.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipPriceButton));
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsChecked becomes false. Bubbles like Checked.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipPriceButton));
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
+        /// <summary>
         /// Runs on every IsChecked change, including changes from bindings and from the handlers
-        /// below. Before the template is applied partRB is null and nothing happens, and
-        /// OnApplyTemplate copies the value across later.
+        /// below. The inner radio button is brought in step first, then Checked or Unchecked is
+        /// raised, so a handler sees both in the same state. Before the template is applied partRB
+        /// is null and only the event is raised; OnApplyTemplate copies the value across later.
         /// </summary>
         public static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VipPriceButton ui = d as VipPriceButton;
-            if (ui != null && ui.partRB != null)
+            if (ui == null)
+            {
+                return;
+            }
+
+            if (ui.partRB != null)
             {
                 ui.partRB.IsChecked = ui.IsChecked;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                ui.OnChecked(new RoutedEventArgs(CheckedEvent, ui));
+            }
+            else
+            {
+                ui.OnUnchecked(new RoutedEventArgs(UncheckedEvent, ui));
             }
         }
 
         public VipPriceButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises Checked. Derived options can override this to react before, or instead of,
+        /// the handlers.
+        /// </summary>
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises Unchecked. Derived options can override this to react before, or instead of,
+        /// the handlers.
+        /// </summary>
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         public override void OnApplyTemplate()
@@ -96,8 +156,9 @@
 
         /// <summary>
         /// Only moves the option from unchecked to checked, so pressing the label of an already
-        /// checked option leaves it checked. Setting partRB raises Checked, which already sets
-        /// IsChecked, so the next assignment finds the value in place.
+        /// checked option leaves it checked and raises nothing. Setting partRB raises its own
+        /// Checked, whose handler already sets IsChecked and so raises this control's Checked
+        /// once; the next assignment finds the value in place and raises nothing more.
         /// </summary>
         private void PartLB_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -110,7 +171,8 @@
 
         /// <summary>
         /// Whatever clears the inner radio button clears IsChecked as well, including another radio
-        /// button of its group being checked.
+        /// button of its group being checked, and clearing IsChecked raises Unchecked on this
+        /// control.
         /// </summary>
         private void PartRB_Unchecked(object sender, RoutedEventArgs e)
         {
